The startup splash can only show neutral progress text through Msg. When a startup step fails, the failure looks exactly like a status line: same grey label, no exception detail. In timed mode the window still closes itself about three seconds later, often before anyone has read it.

Callers need a MsgErro(mensagem, ex) call that shows the failure clearly and with the exception's message. In timed mode the failure must stay up until the user dismisses it. If the window is already gone, the failure must not be lost silently.

The splash has two modes, chosen by the faguarda flag passed to the constructor. In timed mode, InicializaFRM sets tmrAguarda to 3000 ms and starts it, and the first Tick calls Close(). Return or Escape also close the form, but only while faguarda is true. In untimed mode the timer never starts, and the caller drives the text through the Msg setter and closes the window itself. We know the untimed path is used for step-by-step startup checks such as "Verificando Processos..." and "Verificando ArqCFG...". The timed path is used with a single "Inicializando Sistema..." message.

The only way for callers to put text on the label is Msg, which writes lblMensagem.Text and does nothing else. A caller that hits a failure in one of those checks can only overwrite the progress text. The result has the same SystemColors.Control background and default foreground as "Verificando ArqCFG...", so nothing marks it as an error. It also carries no exception detail unless the caller concatenates it by hand.

In timed mode it is worse. Even if a caller writes a failure text through Msg, tmrAguarda keeps running, and Tick closes the window regardless. That is the real gap in error reporting here: the window's only job is to tell the user what startup is doing, and it has no way to say that startup went wrong.

I want a dedicated entry point on the form, MsgErro(string mensagem, Exception ex). It should do four things. It switches the label to an error look: MistyRose background and DarkRed text, keeping the existing 12pt font and Fixed3D border. It builds the text from the caller's message plus the exception message. It stops the countdown in timed mode. It forces a repaint.

I considered adding only a colour change inside Msg, triggered by some marker in the text. That would tie behaviour to message wording, and it would still leave the timer closing the window. A separate method keeps Msg exactly as callers use it today and makes the failure path explicit at the call site.

The message text needs care because lblMensagem is 390 by 48 pixels in Verdana 12, so it holds about two lines. The label therefore shows a short form: the trimmed caller message, or "Falha na inicialização" when the caller passes null or blank text, followed by ": " and ex.Message when there is one. The longer detail goes into a ToolTip on the label: the same text, then the exception type name in parentheses, then the inner exception's message if there is one. The ToolTip is created in InicializaFRM inside this.components, so it is disposed with the form just as tmrAguarda is. Nothing needs to be added to Dispose.

Two small helpers build these texts so the label, the tooltip and the fallback message box all agree. MontaMsgErro builds the short form and MontaDetalheErro builds the long form. Both are static because they only read their arguments.

Timed mode needs two guards. MsgErro calls tmrAguarda.Stop() when faguarda is true and the field is not null. Stopping the timer does not remove a WM_TIMER message already sitting in the queue, though. So the Tick handler also checks the new fErro flag: when it is set, the handler stops the timer and returns without calling Close(). The window then waits for Return or Escape. The existing KeyDown handler already closes on those keys in timed mode, so KeyDown needs no change. Its comment, that keys close the form only in timed mode, stays true.

Error state must also be reversible. If a caller shows a failure and then recovers, for example by retrying a check, it will set Msg again. Msg therefore clears the error state first when fErro is set and the form is not disposed. LimpaErro restores the BackColor and ForeColor that InicializaFRM saved, removes the tooltip text, and restarts tmrAguarda in timed mode. That restart gives the window a fresh three seconds, because a stopped WinForms timer starts again from its full interval. When fErro is false, which is every call made today, Msg behaves exactly as before.

Then there is the case where the window no longer exists. In timed mode the form can have closed on its own before a caller reports a failure. MsgErro checks IsDisposed on the form and on lblMensagem. If either is disposed, it shows the detailed text in a MessageBox with the error icon, using a title that InicializaFRM saves after the suffix is appended. Reading Text off a disposed form is something I would rather not depend on. I prefer the message box to silently dropping the failure, because the whole point of the method is that the user learns startup failed.

MsgErro calls lblMensagem.Refresh() at the end. The untimed mode is used while the caller does synchronous work on the UI thread, so there is probably no message loop running between steps. Without an immediate paint, the red failure might only appear after the caller returns, or after it opens a modal dialog on top. Refresh is harmless when the handle does not exist yet, because the invalidate then has nothing to do.

Some comments become inaccurate and need fixing. The file header says the timed form closes after about three seconds and that untimed callers use Msg. Both now need the MsgErro exception mentioned. The InicializaFRM comment on the 3000 ms interval says the first Tick closes the form, which is no longer unconditional. The new fields each get a short comment in the file's style.

Two examples show the difference. A caller in the untimed path that today writes Msg = "Falha ao ler ArqCFG" gets ordinary text on the grey label, and the window keeps whatever it had otherwise. With the new call, MsgErro("Falha ao ler ArqCFG", ex), where ex is a FileNotFoundException whose message names the missing file, the label shows "Falha ao ler ArqCFG: " followed by that message in dark red on MistyRose. The tooltip adds "(FileNotFoundException)" on the next line. A timed splash that gets MsgErro(null, null) one second after start today has no equivalent. Now it shows "Falha na inicialização", its timer stops, and it stays open past the three-second mark until a key closes it.

Tests should pin down several things. Msg alone never changes colours or the timer. MsgErro with null or blank text falls back to the default wording. The exception message is appended only when it is non-empty. A timed form with a failure does not close on Tick but does close on Escape. A following Msg restores the saved colours, clears the tooltip and restarts the countdown. Calling MsgErro after the form is disposed leads to the message box path instead of an exception. None of the existing callers change: Msg keeps its signature and the constructor keeps its parameter.

@@ -2,9 +2,10 @@
  * Startup splash window that shows a status message and a picture while the program starts. The
  * constructor builds the designer layout, then InicializaFRM adds a suffix to the title, sets the
  * start message and picks which of two overlapping images is visible. Built with faguarda true, it
- * closes itself after about three seconds or when Return or Escape is pressed. Built with false,
- * it stays open, and callers update its text through Msg and close it themselves. Each activation
- * stores the form in GBL.frmOrig.
+ * closes itself after about three seconds or when Return or Escape is pressed, except that a
+ * startup failure shown through MsgErro holds it open until one of those keys closes it. Built
+ * with false, it stays open, and callers update its text through Msg, report a failure through
+ * MsgErro and close it themselves. Each activation stores the form in GBL.frmOrig.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,16 @@
 		private System.Windows.Forms.Timer tmrAguarda;
 		private System.ComponentModel.IContainer components;
 		private bool faguarda;
+
+		// True while lblMensagem shows a startup failure instead of a progress message.
+		private bool fErro;
+		// Normal look of lblMensagem, restored when a progress message replaces a failure.
+		private Color corFundoMsg;
+		private Color corTextoMsg;
+		// Title for the message box used when the failure can no longer be shown on the form.
+		private string tituloMsg;
+		// Holds the full failure text, which may not fit in lblMensagem.
+		private System.Windows.Forms.ToolTip tipMensagem;
 
 		public frmApresentacao(bool faguarda)
 		{
@@ -184,6 +195,13 @@
 			this.Text +=" BRAVIREX";
 			lblMensagem.Text = "Inicializando BRAVIREX";
 
+			// Remember how a progress message looks so that Msg can undo what MsgErro changes.
+			fErro = false;
+			corFundoMsg = lblMensagem.BackColor;
+			corTextoMsg = lblMensagem.ForeColor;
+			tituloMsg = this.Text;
+			tipMensagem = new System.Windows.Forms.ToolTip(this.components);
+
 			// Both image labels sit at the same point in the group box, so only one may be visible
 			// at a time; this shows lblimgpg.
 			lblimgpg.Visible = true;
@@ -191,7 +209,8 @@
 
 			if(faguarda)
 			{
-				// 3000 ms means the first Tick, about three seconds after start, closes the form.
+				// 3000 ms means the first Tick, about three seconds after start, closes the form
+				// unless MsgErro has put a failure on display in the meantime.
 				this.tmrAguarda.Interval = 3000;
 				this.tmrAguarda.Start();
 			}
@@ -217,6 +236,13 @@
 
 		private void tmrAguarda_Tick(object sender, System.EventArgs e)
 		{
+			// A Tick already queued when MsgErro stopped the timer must not hide the failure; the
+			// window then waits for Return or Escape.
+			if(fErro)
+			{
+				if(tmrAguarda != null) tmrAguarda.Stop();
+				return;
+			}
 			Close();
 		}
 
@@ -231,12 +257,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a progress message. If a failure is on display, the label gets its normal colours
+		/// back, the tooltip is cleared and, in timed mode, the three-second countdown starts again.
+		/// </summary>
 		public string Msg
 		{
 			set
 			{
+				if(fErro && !this.IsDisposed) LimpaErro();
 				lblMensagem.Text = value;
 			}
+		}
+
+		/// <summary>
+		/// Shows a startup failure in the message area, in red, with the exception message after
+		/// the text when one is given. The full text, with the exception type, goes to the tooltip
+		/// of the message area because the label only has room for about two lines. In timed mode
+		/// the countdown stops, so the failure stays until Return or Escape closes the window.
+		/// If the window is already gone, the failure is shown in a message box instead.
+		/// </summary>
+		public void MsgErro(string mensagem, Exception ex)
+		{
+			string texto = MontaMsgErro(mensagem, ex);
+
+			if(this.IsDisposed || lblMensagem.IsDisposed)
+			{
+				MessageBox.Show(MontaDetalheErro(texto, ex), tituloMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			fErro = true;
+			if(faguarda && tmrAguarda != null) tmrAguarda.Stop();
+
+			lblMensagem.BackColor = Color.MistyRose;
+			lblMensagem.ForeColor = Color.DarkRed;
+			lblMensagem.Text = texto;
+			tipMensagem.SetToolTip(lblMensagem, MontaDetalheErro(texto, ex));
+
+			// The caller is usually still busy on this thread, so paint now or the failure would
+			// only appear once it returns to the message loop.
+			lblMensagem.Refresh();
+		}
+
+		private void LimpaErro()
+		{
+			fErro = false;
+			lblMensagem.BackColor = corFundoMsg;
+			lblMensagem.ForeColor = corTextoMsg;
+			tipMensagem.SetToolTip(lblMensagem, null);
+			if(faguarda && tmrAguarda != null) tmrAguarda.Start();
+		}
+
+		private static string MontaMsgErro(string mensagem, Exception ex)
+		{
+			string texto = (mensagem == null || mensagem.Trim().Length == 0) ? "Falha na inicialização" : mensagem.Trim();
+			if(ex != null && ex.Message != null && ex.Message.Length > 0)
+				texto += ": " + ex.Message;
+			return texto;
+		}
+
+		private static string MontaDetalheErro(string texto, Exception ex)
+		{
+			if(ex == null) return texto;
+			string detalhe = texto + Environment.NewLine + "(" + ex.GetType().Name + ")";
+			if(ex.InnerException != null && ex.InnerException.Message != null && ex.InnerException.Message.Length > 0)
+				detalhe += Environment.NewLine + ex.InnerException.Message;
+			return detalhe;
 		}
 
 	}
